The two public methods of the daily slip usage report each repeat the same fetch and table naming. Each also tests the table for null after it has already been used, so that test can never succeed. The mapping method has a stray nested block after its empty check, and the Xtra variant repeats that check just to end up with the same null. Please simplify this so the shared steps exist once and the methods show only how they really differ. Results, messages, the branch hit log and the null for no rows must stay exactly as they are.

Both getDailySlipUsageDetails and getDailySlipUsageXtraReport begin by doing the same thing: they build a dalDailySlipUsage from CurModUser, call its getDailySlipUsageDetails, and set TableName to "tblDlyUsg". The first spreads this over a null declaration and a separate assignment, the second does it in one statement, so at a glance they look as if they might differ. They do not. If the table name or the data access call ever changes, it has to change in two places, and nothing would flag a miss.

The null tests are the next oddity. In both methods TableName is assigned before the condition compares the table with null. If the data access method did return null, the assignment would throw a NullReferenceException and the comparison would never run. So the left half of each condition is dead, and it suggests a protection the code does not give. Only the row count decides anything.

I have two ways to deal with that. I could move the null test in front of the naming, which would make it live, but then a null table would produce the "not found" message where today it produces a NullReferenceException. That is a change in behaviour, and this work is meant to be a tidy-up. So I keep the order as it is, let the naming fail on null exactly as it does now, and reduce the conditions to the row count. A short comment beside the naming says why the callers need not look for null.

The fetch and the naming move into one private method, LoadDailySlipUsage, which takes the same DailySlipUsageParam and returns the DataTable. What remains in each public method is its real difference: one reports an empty result through SendException and zips the mapped list, the other reports it through SendMessage and returns the list directly.

I consider going further and putting the empty check in the shared method too, with the message passed in. I decide against it. The two methods use different calls, SendException and SendMessage, as well as different texts, so the shared method would need a flag or a delegate to choose between them. That would hide the one thing worth seeing in each public method, to save a single condition.

The Xtra variant has a second duplication. It declares a null list, fills it only in the else branch, and so returns null for an empty table if SendMessage comes back. FillDailySlipUsage already returns null for zero rows on its own, and the Details method already relies on that. So the Xtra variant can report the empty result and then simply return FillDailySlipUsage of the table. The outcome is the same null, and the hit log is not touched either, because the early return comes before any logging.

Take a period with no rows. Under the present lines the Xtra variant reaches SendMessage with "Record not found"; existing callers get a FaultException carrying that text. If the call returned instead, the else would be skipped and the null list returned. Under the new lines the same SendMessage runs first with the same text, and if it returns, FillDailySlipUsage sees Rows.Count of 0 and returns null. Now take a period with three rows: today the else branch maps them and returns a list of three, and the new lines skip the condition and return the same three in table order.

Inside FillDailySlipUsage, the bare block after the early return looks like a leftover else. It has no effect on flow and only pushes the body in by one level. Dropping it lets the list be declared where it is first assigned. I write that declaration with var because the query ends in ToList of modDailySlipUsage, so the type is still plain to see, and because the shorter prefix keeps the query's continuation lines aligned without touching the column mapping at all.

The log part needs some care. The entry takes its first line from MethodBase.GetCurrentMethod().Name, so moving that expression into a helper would silently change the logged name from FillDailySlipUsage to the helper's. For that reason the text stays in FillDailySlipUsage itself. It is used only when CurModUser.IsBranchLogin is true, so I build it inside that condition. The list's GetType().FullName is a runtime value and does not depend on how the variable is declared. For three rows and a branch login, the entry still holds the method name, the full list type name and 3; for any other login, nothing is written, as now.

Some comments become untrue and have to follow. The remark in FillDailySlipUsage that the Xtra variant cannot reach it with zero rows is wrong once the else is gone, since both public methods can then arrive there if their reporting call returns. The remark about the list staying null in the Xtra variant should point to FillDailySlipUsage as the source of that null. The summary at the top should mention that the table is read in one shared place.

Nothing a caller touches moves. The public names, parameters and return types are the same, the argument passed to ZipWithSerialization is still a List of modDailySlipUsage, and the new method is private. The only thing that differs at run time is that the log text is no longer put together for logins that never write it.

A test should pin down the points most easily broken here: a period with rows gives the same count through the zipped and the direct path, an empty period still gives "Record not found" on the direct path and "Cheque Book Daily Usage Slips Details Not Found." on the zipped one, and a branch login still logs an entry whose first line is FillDailySlipUsage. The last one matters most to me, since a later extraction of the logging would break it without any compile error.

@@ -2,7 +2,8 @@
  * Builds the cheque book daily slip usage report from the DataTable returned by dalDailySlipUsage,
  * mapping each row to modDailySlipUsage through FillDailySlipUsage. getDailySlipUsageDetails zips
  * the mapped result with bllBase.ZipWithSerialization. getDailySlipUsageXtraReport returns the
- * list directly, or null when there are no rows. FillDailySlipUsage also writes a branch hit log
+ * list directly, or null when there are no rows. Both read the table through LoadDailySlipUsage
+ * and map it with FillDailySlipUsage, which gives the null for no rows and writes a branch hit log
  * for branch logins, so CurModUser must be set before either public method runs.
  */
 using DataAccessLayer.MainReports.Masters.Chequebook;
@@ -37,14 +38,11 @@
         /// <returns></returns>
         public modZipClass getDailySlipUsageDetails(DailySlipUsageParam vDailySlipUsageParam)
         {
-            // call data access method to get data
-            DataTable tblDailySlipUsage = null;
-            tblDailySlipUsage = new dalDailySlipUsage(CurModUser).getDailySlipUsageDetails(vDailySlipUsageParam);
-            tblDailySlipUsage.TableName = "tblDlyUsg";
+            DataTable tblDailySlipUsage = LoadDailySlipUsage(vDailySlipUsageParam);
             // This path handles an empty result differently from the XtraReport variant: it calls
             // SendException. If that call returns, FillDailySlipUsage receives the empty table and
             // yields null, and that null is what gets zipped.
-            if (tblDailySlipUsage == null || tblDailySlipUsage.Rows.Count == 0)
+            if (tblDailySlipUsage.Rows.Count == 0)
                 ExceptionFormating.SendException("Cheque Book Daily Usage Slips Details Not Found.");
             // serialize and compress the data with zipstream
             return bllBase.ZipWithSerialization(FillDailySlipUsage(tblDailySlipUsage));
@@ -57,15 +55,27 @@
         /// <returns></returns>
         public List<modDailySlipUsage> getDailySlipUsageXtraReport(DailySlipUsageParam vDailySlipUsageParam)
         {
+            DataTable tblDailySlipUsage = LoadDailySlipUsage(vDailySlipUsageParam);
+            if (tblDailySlipUsage.Rows.Count == 0)
+                ExceptionFormating.SendMessage("Record not found");
+            // If SendMessage returns, FillDailySlipUsage yields null for the empty table, so the
+            // caller sees null rather than an empty list.
+            return FillDailySlipUsage(tblDailySlipUsage);
+        }
+
+        /// <summary>
+        /// read the daily slip usage table that both public methods report from
+        /// </summary>
+        /// <param name="vDailySlipUsageParam"></param>
+        /// <returns></returns>
+        private DataTable LoadDailySlipUsage(DailySlipUsageParam vDailySlipUsageParam)
+        {
             // call data access method to get data
             DataTable tblDailySlipUsage = new dalDailySlipUsage(CurModUser).getDailySlipUsageDetails(vDailySlipUsageParam);
+            // A null table already fails on this assignment, so the callers only have to look at
+            // the row count.
             tblDailySlipUsage.TableName = "tblDlyUsg";
-            // Stays null when the table has no rows, so the caller sees null rather than an empty
-            // list.
-            List<modDailySlipUsage> lstDailySlipUsage = null;
-            if (tblDailySlipUsage == null || tblDailySlipUsage.Rows.Count == 0)  ExceptionFormating.SendMessage("Record not found");
-            else lstDailySlipUsage = FillDailySlipUsage(tblDailySlipUsage);
-            return lstDailySlipUsage;
+            return tblDailySlipUsage;
         }
 
         /// <summary>
@@ -75,14 +85,13 @@
         /// <returns></returns>
         private List<modDailySlipUsage> FillDailySlipUsage(DataTable vDataTable)
         {
-            List<modDailySlipUsage> lstDailySlipUsage = null;
-            // An empty table gives null. getDailySlipUsageDetails can reach this with zero rows;
-            // the XtraReport method cannot.
+            // An empty table gives null. Both public methods can reach this with zero rows, if
+            // the call that reports the empty result returns.
             if (vDataTable.Rows.Count == 0) return null;
-            {
-                // Rows keep table order with no sorting. CDISFORMAT maps "N" to "Old" and every
-                // other value, empty included, to "New".
-                lstDailySlipUsage = (from dr in vDataTable.Rows.Cast<DataRow>()
+
+            // Rows keep table order with no sorting. CDISFORMAT maps "N" to "Old" and every
+            // other value, empty included, to "New".
+            var lstDailySlipUsage = (from dr in vDataTable.Rows.Cast<DataRow>()
                                      select new modDailySlipUsage
                                      {
                                          NFILETYPE = dr.GetInt64("NFILETYPE"),
@@ -94,18 +103,16 @@
                                          CDISFORMAT = dr.GetString("cdisformat") == "N" ? "Old" : "New"
                                      }).ToList<modDailySlipUsage>();
 
+            // Only branch logins write the hit log.
+            if (CurModUser.IsBranchLogin)
+            {
                 // The log entry has three lines: the method name FillDailySlipUsage, the list's
-                // full type name and the row count.
+                // full type name and the row count. The name comes from GetCurrentMethod, so the
+                // entry has to be built in this method.
                 string strLogData = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, MethodBase.GetCurrentMethod().Name, lstDailySlipUsage.GetType().FullName, lstDailySlipUsage.Count);
-                // Only branch logins write the hit log.
-                if (CurModUser.IsBranchLogin)
-                {
-                    bllHelper.WriteBranchHitLog(CurModUser.LoginName, strLogData);
-                }
-                return lstDailySlipUsage;
-
+                bllHelper.WriteBranchHitLog(CurModUser.LoginName, strLogData);
             }
-
+            return lstDailySlipUsage;
         }
 
     }
